The past-notification window lists the snapshot files of the day only once, when it opens. Snapshots saved while it stays open never appear. Next stops at what was the latest entry when the window opened. A snapshot file deleted in the meantime is still offered. If every file is gone, selecting nothing would crash the window.

The window should keep its list current while it is open. It should check on its own from time to time, when the user comes back to it, and when the user presses F5. It should keep the snapshot being read wherever possible. It should stay on the day and user it was opened for.

Today the snapshot list is built exactly once. The constructor calls LoadFileList, which lists the `.dat` files in the data folder. It keeps those whose name starts with the user ID plus "_" and contains "_" plus `DateTime.Today` as yyyyMMdd. It sorts them by name and constructs a PastNotiData for each. Nothing calls it again. The feed keeps saving snapshots in that folder during the day, so a window left open slowly turns into a view of the past.

Take `user1_202405101000.dat` and `user1_202405101030.dat`, present when the window opens. The constructor selects the 10:30 one, and the setter sets IsNotFirst true and IsNotLast false. At 11:00 `user1_202405101100.dat` is written. With the present code nothing happens. Next finds the current entry at index `Count - 1` and returns, and the only way to see 11:00 is to close and reopen the window.

With the change, a refresh merges the new file in. The list becomes three entries, 10:30 stays selected at index 1, and IsNotLast becomes true so Next can move on. The refresh runs on a 30-second DispatcherTimer, on the window's Activated event, and on F5. A user who switches back to the window sees the new snapshot at once. One who leaves it in front still gets it within half a minute.

I keep the refresh cheap and non-disruptive by not rebuilding the snapshots that are already known. A dictionary keyed by full file path holds the PastNotiData built for each file. It compares paths with OrdinalIgnoreCase, since these are Windows paths. Rebuilding the ordered list walks the freshly sorted file names and reuses the instance for every name already in the dictionary, with its Loaded state and loaded groups. Only names not seen before get a new PastNotiData. Reuse also matters for the CurPastNotiData setter: it compares instances, so the selection survives a refresh only if the same object is still in the list.

The obvious alternative is to call LoadFileList again on every tick. It would build new instances for every file, so the current snapshot would no longer be in the list. Keeping it would mean reassigning it, and the setter would push its groups into the tree again and collapse whatever the user had opened. A FileSystemWatcher is the other option. Its events come on a worker thread, it can miss events on busy folders, and the code here already uses DispatcherTimer on the UI thread. Polling by name is simpler and enough.

To make this possible, LoadFileList splits in three. CollectDataFiles does the directory listing, filtering and sorting. It builds a local list and assigns DataFileList only at the end. A failed `Directory.GetFiles` during a refresh is traced and leaves the previous list, not an empty one. BuildPastNotiList turns the names into the ordered snapshot list. It keeps the per-file try/catch, the `File.Exists` check and the tracing of construction errors, and it replaces the dictionary with the entries actually used so removed files are forgotten. LoadFileList clears the dictionary and runs both. That gives the constructor the same first load as before, including an exception escaping when the folder cannot be listed. RefreshFileList is the only caller that swallows folder errors, because a timer tick must not bring the window down.

Two things the old code read on every call now have to be fixed at opening. The date used to be `DateTime.Today` at the moment of the single load. Re-reading it on refresh would empty the list at midnight and pull the snapshot out from under someone reading the evening news. So the window keeps the day it was created on in a field initialised to `DateTime.Today`. The filter comment changes from today-only to listed-day-only. The user ID is taken from `window.ui.strID` once, in LoadFileList. EnableSokboNoti is already read once from that user's INI at opening. If another user logged in later, a refresh would otherwise list their files under the first user's settings.

After the list is rebuilt, the selection is settled. If the previous instance is still in the list, only the Prev/Next flags can have changed. Their logic moves out of the setter into UpdateNavFlags so a refresh can recompute them without reassigning the selection. If the selected file has vanished, or nothing was selected, the latest snapshot is selected. That matches what Prev and Next already do when CurPastNotiData is null and the list is not empty. If nothing is left, CurPastNotiData is set to null.

That last case is where the present setter breaks. Past its equality check it calls `_CurPastNotiData.Loaded` without a null test. Before, null only arrived from Prev/Next with an empty list, when the field was already null and the assignment did nothing. A refresh can now move from a real snapshot to null. So the setter gets a null branch that shows a new empty collection through colNewsGroup. That goes through OnPropertyChanged as before, so the tree, the isSokbo list and the row height follow. The start and end times read `--:--` because their getters already test for null.

UpdateNavFlags keeps the old results for every case the old code reached. In a list of 3, index 0 gives false and true and index 2 gives true and false. An empty list gives both false. It also forces both false when the current instance is not in the list (IndexOf -1), which with a non-empty list cannot happen after a refresh. One visible difference: a window opened with no files kept `_IsNotFirst` at its initial true, because the setter never ran. The first refresh, which Activated triggers as the window is shown, now sets it false. Prev did nothing in that state anyway, so the flag now just tells the truth. I adjust the comment on the start values and the Prev comment about an empty list to match.

A second example: the window shows 10:00 and 10:30 with 10:00 selected, and the 10:00 file is deleted. The old code keeps offering it, and its groups were loaded when it was selected, so stepping back to it keeps showing data for a file that no longer exists. The new refresh drops it from the list and the dictionary, sees that the old selection is gone, and selects 10:30. IsNotFirst and IsNotLast both become false because 10:30 is now the only entry. If 10:30 had also been deleted, the selection would become null, the tree would empty and both flags would be false.

The timer needs care over the window's lifetime. A running DispatcherTimer is referenced by the dispatcher, so it would keep the closed window alive and keep listing the folder. The timer is stopped in a Closed handler. Activated, PreviewKeyDown and Closed are wired up in code in the constructor, after the INI read and the closing notifications, so nothing runs on a half-built window. F5 is marked handled so it does nothing else in the window. A file that keeps failing construction is retried, and traced, on every refresh. I accept that, because a snapshot caught while being written should load on a later pass.

A test should pin several things down. A refresh with no new files keeps the same CurPastNotiData instance and does not re-raise it. A new later file turns IsNotLast true without changing the selection. Removing the selected file selects the latest remaining one, and removing all files leaves the selection null, the tree empty and both flags false without an exception. A file dated the next day is not picked up by a window opened the day before, and a refresh after a folder read failure leaves the list as it was.

@@ -1,7 +1,10 @@
 /*
- * Shows today's saved notification snapshots for the current user ID (window.ui.strID) one at a
- * time, with Prev/Next stepping through them in file-name order. LoadFileList builds the snapshot
- * list once in the constructor. Assigning CurPastNotiData loads a snapshot on first use and hands
+ * Shows the saved notification snapshots of the day the window was opened on, for the user ID
+ * (window.ui.strID) taken at opening, one at a time, with Prev/Next stepping through them in
+ * file-name order. LoadFileList builds the snapshot list in the constructor; RefreshFileList
+ * merges in snapshots saved or removed later, on a periodic check, when the window is activated
+ * and on F5, keeping the current selection when its file is still there. Assigning
+ * CurPastNotiData loads a snapshot on first use and hands
  * its groups to the tree through colNewsGroup. OnPropertyChanged raises PropertyChanged for
  * bindings and also, for colNewsGroup and listSokboArticle, resizes the lower grid row holding the
  * isSokbo article list; that row also follows the EnableSokboNoti setting and the expand/fold
@@ -167,10 +170,16 @@
         }
 
         /// <summary>
-        /// Today's snapshots in ascending file-name order, filled once by LoadFileList; the last
-        /// entry is the latest.
+        /// Snapshots of the listed day in ascending file-name order; the last entry is the latest.
+        /// LoadFileList fills it when the window opens and RefreshFileList rebuilds it later from
+        /// the current folder contents.
         /// </summary>
         private List<PastNotiData> listPastNotiData = new List<PastNotiData>();
+        /// <summary>
+        /// The same snapshots keyed by full file path, so a refresh reuses the instance already
+        /// built for a file, together with its loaded groups, instead of creating it again.
+        /// </summary>
+        private Dictionary<string, PastNotiData> dicPastNotiData = new Dictionary<string, PastNotiData>(StringComparer.OrdinalIgnoreCase);
         private PastNotiData _CurPastNotiData;
         public PastNotiData CurPastNotiData
         {
@@ -186,43 +195,34 @@
                 {
                     _CurPastNotiData = value;
 
-                    // Snapshot files are read lazily, on first selection; if loading still leaves
-                    // Loaded false, an empty collection is shown.
-                    if (_CurPastNotiData.Loaded == false)
+                    // null means nothing is selected, as after a refresh finds that every file of
+                    // the listed day is gone; the tree is then emptied.
+                    if (_CurPastNotiData == null)
                     {
-                        _CurPastNotiData.LoadPastNotiFile();
-                    }
-                    if (_CurPastNotiData.Loaded)
-                    {
-                        colNewsGroup = _CurPastNotiData.colNewsGroup;
+                        colNewsGroup = new ObservableCollection<NewsGroup>();
                     }
                     else
                     {
-                        // A new empty collection goes through the setter, which refreshes the tree
-                        // and the breaking-news list and leaves the groups of the snapshot shown
-                        // before as they are.
-                        colNewsGroup = new ObservableCollection<NewsGroup>();
+                        // Snapshot files are read lazily, on first selection; if loading still
+                        // leaves Loaded false, an empty collection is shown.
+                        if (_CurPastNotiData.Loaded == false)
+                        {
+                            _CurPastNotiData.LoadPastNotiFile();
+                        }
+                        if (_CurPastNotiData.Loaded)
+                        {
+                            colNewsGroup = _CurPastNotiData.colNewsGroup;
+                        }
+                        else
+                        {
+                            // A new empty collection goes through the setter, which refreshes the
+                            // tree and the breaking-news list and leaves the groups of the snapshot
+                            // shown before as they are.
+                            colNewsGroup = new ObservableCollection<NewsGroup>();
+                        }
                     }
 
-                    // Flags follow the position: in a list of 3, index 0 gives IsNotFirst false
-                    // and IsNotLast true, and index 2 gives true and false.
-                    if (listPastNotiData.IndexOf(_CurPastNotiData) == 0)
-                        IsNotFirst = false;
-                    else
-                        IsNotFirst = true;
-
-                    if (listPastNotiData.IndexOf(_CurPastNotiData) == listPastNotiData.Count - 1)
-                        IsNotLast = false;
-                    else
-                        IsNotLast = true;
-
-                    // With an empty list, IndexOf gives -1, which left IsNotFirst true above; this
-                    // block forces both flags false.
-                    if (listPastNotiData.Count == 0)
-                    {
-                        IsNotFirst = false;
-                        IsNotLast = false;
-                    }
+                    UpdateNavFlags();
 
                     // CurStartTime and CurEndTime are computed from the current snapshot, so their
                     // change must be raised here for anything bound to them.
@@ -234,8 +234,38 @@
         }
 
         /// <summary>
-        /// These start values hold only until a snapshot is selected; the CurPastNotiData setter
-        /// reassigns both.
+        /// Flags follow the position of the current snapshot: in a list of 3, index 0 gives
+        /// IsNotFirst false and IsNotLast true, and index 2 gives true and false. Called by the
+        /// CurPastNotiData setter and by RefreshFileList, which can change the list around a
+        /// selection that stays the same.
+        /// </summary>
+        private void UpdateNavFlags()
+        {
+            int index = listPastNotiData.IndexOf(_CurPastNotiData);
+
+            // With an empty list or no selection in it, IndexOf gives -1; both flags are forced
+            // false.
+            if (listPastNotiData.Count == 0 || index == -1)
+            {
+                IsNotFirst = false;
+                IsNotLast = false;
+                return;
+            }
+
+            if (index == 0)
+                IsNotFirst = false;
+            else
+                IsNotFirst = true;
+
+            if (index == listPastNotiData.Count - 1)
+                IsNotLast = false;
+            else
+                IsNotLast = true;
+        }
+
+        /// <summary>
+        /// These start values hold only until a snapshot is selected or the list is refreshed;
+        /// UpdateNavFlags reassigns both.
         /// </summary>
         private bool _IsNotFirst = true;
         public bool IsNotFirst
@@ -297,8 +327,23 @@
         /////////////////////////////
 
         private List<string> DataFileList = new List<string>();
-        /// <summary>
-        /// Order matters. LoadFileList needs window, and the latest snapshot is selected before
+
+        /// <summary>
+        /// The user ID and the day whose files are listed. LoadFileList takes the ID once and the
+        /// day is fixed when the window is created, so a later refresh neither switches to another
+        /// user's files nor empties the list at midnight.
+        /// </summary>
+        private string ListID = "";
+        private DateTime ListDate = DateTime.Today;
+
+        /// <summary>
+        /// Periodic check for snapshot files saved or removed while the window is open; stopped
+        /// when the window closes.
+        /// </summary>
+        DispatcherTimer RefreshTimer;
+
+        /// <summary>
+        /// Order matters. LoadFileList needs window and fixes the listed user ID, and the latest snapshot is selected before
         /// EnableSokboNoti is read. That selection's notifications therefore see the setting off
         /// and set the row to 0, so the block after the INI read and the two closing notifications
         /// redo the row height and the list with the real setting.
@@ -361,6 +406,17 @@
 
             OnPropertyChanged("listSokboArticle");
             OnPropertyChanged("SokboArticleCount");
+
+            // Snapshots saved while the window is open are picked up by a periodic check, when the
+            // window is activated again, and on F5.
+            RefreshTimer = new DispatcherTimer();
+            RefreshTimer.Interval = TimeSpan.FromSeconds(30);
+            RefreshTimer.Tick += RefreshTimer_Tick;
+            RefreshTimer.Start();
+
+            this.Activated += PastNotiWindow_Activated;
+            this.PreviewKeyDown += PastNotiWindow_PreviewKeyDown;
+            this.Closed += PastNotiWindow_Closed;
         }
 
         /// <summary>
@@ -520,31 +576,43 @@
         #region Load Files
 
         /// <summary>
-        /// Keeps only .dat files whose name starts with the current ID plus "_" and contains "_"
-        /// plus today's yyyyMMdd, as in user1_yyyyMMddHHmm.dat. Sorting by name then orders them by
-        /// the HHmm part, oldest first.
+        /// First load, run once by the constructor: fixes the user ID whose files are listed and
+        /// builds every snapshot of the listed day afresh.
         /// </summary>
         private void LoadFileList()
         {
-            DataFileList.Clear();
+            ListID = window.ui.strID;
+            dicPastNotiData.Clear();
+            CollectDataFiles();
+            BuildPastNotiList();
+        }
+
+        /// <summary>
+        /// Keeps only .dat files whose name starts with ListID plus "_" and contains "_" plus
+        /// ListDate as yyyyMMdd, as in user1_yyyyMMddHHmm.dat. Sorting by name then orders them by
+        /// the HHmm part, oldest first. The result replaces DataFileList only once the folder has
+        /// been read, so a failure leaves the previous list in place.
+        /// </summary>
+        private void CollectDataFiles()
+        {
+            List<string> list = new List<string>();
             string strDataPath = window.strPastDataPath;
 
             //디렉토리 내의 모든 파일들
             string[] files = System.IO.Directory.GetFiles(strDataPath + System.IO.Path.DirectorySeparatorChar, "*.dat");
-            string curID = window.ui.strID;
             foreach (string file in files)
             {
                 string fname = System.IO.Path.GetFileName(file);
 
                 //File Name Rule : id_yyyyMMddHHmm.dat
-                if (fname.IndexOf(curID + "_") == 0)
-                {
-                    if (fname.IndexOf("_" + DateTime.Today.ToString("yyyyMMdd")) != -1) //Today Data Only
-                        DataFileList.Add(file);
-                }
-            }
-
-            DataFileList.Sort(new Comparison<string>(
+                if (fname.IndexOf(ListID + "_") == 0)
+                {
+                    if (fname.IndexOf("_" + ListDate.ToString("yyyyMMdd")) != -1) //Listed Day Only
+                        list.Add(file);
+                }
+            }
+
+            list.Sort(new Comparison<string>(
                 delegate(string x, string y)
                 {
                     string xf = System.IO.Path.GetFileName(x);
@@ -554,17 +622,40 @@
                 )
             );
 
+            DataFileList = list;
+        }
+
+        /// <summary>
+        /// Rebuilds listPastNotiData in the order of DataFileList. A file already known keeps its
+        /// PastNotiData instance; only new files are constructed, and files no longer listed are
+        /// forgotten.
+        /// </summary>
+        private void BuildPastNotiList()
+        {
+            Dictionary<string, PastNotiData> dicNew = new Dictionary<string, PastNotiData>(StringComparer.OrdinalIgnoreCase);
+
             listPastNotiData.Clear();
             foreach (string file in DataFileList)
             {
+                PastNotiData theData;
+                if (dicPastNotiData.TryGetValue(file, out theData))
+                {
+                    // Built by an earlier pass; kept as it is, with its loaded groups.
+                    dicNew[file] = theData;
+                    listPastNotiData.Add(theData);
+                    continue;
+                }
+
                 // Each file is handled on its own, so a file whose PastNotiData construction
-                // throws is traced and skipped while the rest still load.
+                // throws is traced and skipped while the rest still load; a later refresh tries
+                // it again.
                 try
                 {
                     // The file can disappear between the directory listing and this check.
                     if (false == System.IO.File.Exists(file))
                         continue;
-                    PastNotiData theData = new PastNotiData(file, window);
+                    theData = new PastNotiData(file, window);
+                    dicNew[file] = theData;
                     listPastNotiData.Add(theData);
                 }
                 catch (Exception ex)
@@ -572,6 +663,77 @@
                     Trace.WriteLine(ex.Message);
                 }
             }
+
+            dicPastNotiData = dicNew;
+        }
+
+        /// <summary>
+        /// Re-reads the file list of the listed day and merges it with the snapshots already
+        /// known. The selection is kept when its file is still listed; if it is gone, or nothing
+        /// was selected, the latest snapshot is selected, and if no file is left the selection is
+        /// cleared. An error reading the folder is traced and leaves everything as it was.
+        /// </summary>
+        private void RefreshFileList()
+        {
+            try
+            {
+                CollectDataFiles();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return;
+            }
+
+            PastNotiData theCur = _CurPastNotiData;
+            BuildPastNotiList();
+
+            if (theCur != null && listPastNotiData.Contains(theCur))
+            {
+                // The selection survives; only the Prev/Next flags can have changed.
+                UpdateNavFlags();
+            }
+            else if (listPastNotiData.Count > 0)
+            {
+                CurPastNotiData = listPastNotiData[listPastNotiData.Count - 1];
+            }
+            else
+            {
+                CurPastNotiData = null;
+                UpdateNavFlags();
+            }
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshFileList();
+        }
+
+        private void PastNotiWindow_Activated(object sender, EventArgs e)
+        {
+            RefreshFileList();
+        }
+
+        /// <summary>
+        /// F5 refreshes the snapshot list at once instead of waiting for the next periodic check.
+        /// </summary>
+        private void PastNotiWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                RefreshFileList();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A running DispatcherTimer would keep the closed window alive and keep reading the
+        /// folder, so it is stopped here.
+        /// </summary>
+        private void PastNotiWindow_Closed(object sender, EventArgs e)
+        {
+            if (RefreshTimer != null)
+                RefreshTimer.Stop();
         }
 
         #endregion
@@ -582,8 +744,9 @@
         /// </summary>
         private void btnPrevNoti_Click(object sender, RoutedEventArgs e)
         {
-            // An empty list means nothing was ever selected, so CurPastNotiData is already null
-            // and the setter's equality check turns this assignment into a no-op.
+            // An empty list means nothing is selected, since a refresh that empties the list also
+            // clears the selection, so CurPastNotiData is already null and the setter's equality
+            // check turns this assignment into a no-op.
             if (listPastNotiData.Count == 0)
             {
                 CurPastNotiData = null;
